Deleting companies from the product panel goes wrong at the edges. A company selected twice is deleted twice, so a successful deletion is followed by an error hint. Selected entries that are not held, such as catalogue entries in download mode, also produce error hints. After a deletion the grid is redrawn by name search, which drops an active industry filter. If the last matching company is deleted, a "no results" hint opens, the deleted entries stay on screen and stay selected. Deleting should act only on held companies, each once, and afterwards show the same view without them.

The delete flow has three steps. Selection toggles call CompanySelectOnClick and CompanyCancelOnClick. DeleteCompany asks for confirmation when listSelectDeleteCompany is non-empty. DeleteCompanyAffirm then loops over that list, calls GlobalData.DeleteCompanyInfo for each entry and opens one hint per entry. Finally it calls SetShowCompanyState and SearchProduct(searchInfo). Each of these steps has an edge where it misbehaves.

The first edge is duplicates. CompanySelectOnClick adds without checking, and the comment in CompanyCancelOnClick says so. If the select event fires twice for one company, the company is in the list twice. DeleteCompanyAffirm then calls DeleteCompanyInfo twice. The second call probably fails because the files are already gone. Take a company with ID 7 that is selected twice: today the user sees DELETE_File_SUCCESS followed by DELETE_File_REEOR for a deletion that worked. CompanyCancelOnClick removes only the first equal entry, so one cancel after two selects still leaves the company selected.

The second edge is companies that are not held. Every grid entry has a Select toggle, including catalogue entries in download mode. Nothing checks that a selected company is actually held before it is handed to DeleteCompanyInfo. The same happens when a company is removed by another path while it is still selected. Either way the user gets an error hint for something that could never be deleted.

The third edge is the redraw. The redraw goes through SearchProduct, which ignores the industry filter. searchInfo only changes in SearchProduct, so after FilterOnClick with "Food" it still holds whatever was searched last, often the empty start value. Deleting one Food company then fills the grid with every company, while the Food toggle still looks active. There is a second problem in the same path. If the deletion removes the last company that matches the current search, SearchProduct finds nothing and opens SEARCH_PRODUCTSHOW_IS_NULL. It then deliberately does not redraw, so the deleted entries stay on screen. Their toggles stay on, and listSelectDeleteCompany still holds them because only a page 0 redraw clears it. A second press of delete tries them again and fails.

There is also a quieter risk in the source list. listNewAllCompany is documented as the same object as GlobalData.listCompanyInfo in local mode. SetShowCompanyState rereads that list through ReadCompanyInfo with a ref parameter, and that method probably replaces the list object. If it does, listNewAllCompany keeps pointing at the old list, which may still contain the deleted companies. The redraw would then search stale data.

My plan is to clean the selection in one place. A private PruneSelectDeleteCompany keeps only the first entry per company ID and only entries for which IsHave is true. It rewrites the existing public list in place rather than assigning a new one, since other code may hold a reference to the field. It matches by ID.ToString() because IsHave and IsDowning already identify companies that way. DeleteCompany calls it before deciding between SELECT_DELETE_IS_ZERO and the confirmation. DeleteCompanyAffirm calls it again, because the held list can change while the confirmation hint is open. If nothing is left, it shows SELECT_DELETE_IS_ZERO and returns before deleting or rereading anything. The per-company hints stay as they are, so three valid selections still open three hints. The task is about which companies are deleted, not about how results are reported.

CompanySelectOnClick also stops adding an entry that List.Contains already finds. Contains uses the same equality as Remove, so one cancel now undoes one select. The comment in CompanyCancelOnClick currently says duplicates are allowed and has to change. The prune step still deduplicates by ID in case two distinct equal-ID structs arrive some other way.

For the redraw, I considered reusing SearchProduct with a parameter that suppresses the hint and forces the redraw. SearchProduct is public, though, and OpenProductManagerWindowScript calls it with one argument right after destroying the grid's children. I want that call and its no-match behaviour left alone. So I add a private RedrawAfterDelete instead. It first takes the source list again from GlobalData, using a new isLocalList flag that LocalProductManage sets and DownloadProduct clears on its successful branch. When network checking makes DownloadProduct return early, the flag stays matched to the list that is still in use. Then, if the grid was last drawn by FilterCompany, it calls FilterCompany, which keeps the selected industry. Otherwise it repeats SearchProduct's name match with searchInfo and calls SetNewSpriteCompanyShow(0) even when the result is empty, without a hint. That means the deleted entries disappear and the page 0 redraw clears the selection.

To know which view is on screen, a private isSearchView flag is set false at the top of FilterCompany and true when SearchProduct actually draws. I also move the searchInfo assignment into SearchProduct's match branch. The reason is that a search with no match leaves the previous grid on screen, and a later deletion should redraw that previous view, not the failed text. Nothing outside the class reads searchInfo, so this changes only what the delete redraw uses. Its field comment and the SearchProduct comment have to say so. SearchProduct's visible behaviour for callers does not change: it still clears listNewShowCompanyStruct, opens the same hint on no match, and redraws from page 0 on a match.

Two examples show the difference. With the Food filter active and one Food company selected, the current code deletes it and then shows every company. The new code deletes it and calls FilterCompany again, so only the remaining Food companies are shown. With the search "Zen" matching only company Z and Z selected, the current code deletes Z, opens SEARCH_PRODUCTSHOW_IS_NULL, leaves Z on screen and keeps it selected. The new code deletes Z, redraws an empty grid with no hint, and clears the selection.

A few edge cases need checking. Before any mode has been opened, isSearchView and isLocalList are false and the selection is empty, so DeleteCompany stops at SELECT_DELETE_IS_ZERO as it does today. In download mode, selected catalogue companies that are not held are pruned. If only those were selected, the user gets SELECT_DELETE_IS_ZERO instead of error hints. A held company selected in download mode is deleted, and SetShowCompanyState gives it back its download button before the catalogue view is rebuilt.

Several things stay as they are: SetShowCompanyState, the paging in AddSpriteCompanyShow and SetNewSpriteCompanyShow, the caller of SetShowCompanyState in ProductDownControl, and the mode-opening paths apart from the flag. The DeleteCompanyAffirm comment, which describes redrawing through SearchProduct, has to be rewritten. The DeleteCompany comment has to mention the pruning.

Tests should cover these cases. Selecting the same company twice leads to one DeleteCompanyInfo call and one success hint. One cancel after a double select leaves nothing selected. A selection made up only of unheld companies opens SELECT_DELETE_IS_ZERO and no confirmation. Deleting under an industry filter keeps the filter. Deleting the last search match empties the grid without the no-results hint and leaves listSelectDeleteCompany empty. After a no-match search, a deletion redraws the previous search or filter view.

@@ -57,10 +57,20 @@
     private int NowUpdataPage = 0;
     private bool isUpdataPage;
     /// <summary>
-    /// Last text passed to SearchProduct, reused to redraw the results after a deletion; the empty
-    /// start value matches every name.
+    /// Text of the last SearchProduct call that found a match, reused to redraw the results after a
+    /// deletion when the grid came from a search; the empty start value matches every name.
     /// </summary>
     private string searchInfo = string.Empty;
+    /// <summary>
+    /// True when the grid was last drawn by a matching SearchProduct call, false when by
+    /// FilterCompany; a deletion redraws the same kind of view.
+    /// </summary>
+    private bool isSearchView;
+    /// <summary>
+    /// True while local mode is open, so a deletion takes the source list from the held companies
+    /// again rather than from the catalogue.
+    /// </summary>
+    private bool isLocalList;
 
     private string strIndustrySelect;
 
@@ -145,8 +155,11 @@
 
     public void DeleteCompany()
     {
-        // Asks for confirmation only when something is selected; the confirm hint is handed this
-        // object and the name DeleteCompanyAffirm to deliver the answer.
+        // Repeated entries and companies that are not held are dropped first, so confirmation is
+        // asked only when something deletable remains; the confirm hint is handed this object and
+        // the name DeleteCompanyAffirm to deliver the answer.
+        PruneSelectDeleteCompany();
+
         if (listSelectDeleteCompany.Count == 0)
         {
             MasterControl.OpenHint("SELECT_DELETE_IS_ZERO", GeneralHint.YESONLY);
@@ -164,14 +177,23 @@
 
     public void DeleteCompanyAffirm( bool value)
     {
-        // A false answer does nothing. Each selected company is deleted in turn and gets its own
-        // success or error hint, so three selections open three hints. The lists are then reread
-        // and the grid redrawn through SearchProduct with the last search text, which, when
-        // anything matches, redraws from page 0 and so clears the selection.
+        // A false answer does nothing. The selection is pruned again, since the held list may have
+        // changed while the confirmation was open, and nothing is deleted when it comes out empty.
+        // Each remaining company is deleted in turn and gets its own success or error hint, so
+        // three selections open three hints. The lists are then reread and the view that was on
+        // screen, the last matching search or the industry filter, is redrawn from page 0 even
+        // when it is now empty, which clears the selection.
         if (value)
         {
             Debug.Log("que ren shang chu ");
 
+            PruneSelectDeleteCompany();
+            if (listSelectDeleteCompany.Count == 0)
+            {
+                MasterControl.OpenHint("SELECT_DELETE_IS_ZERO", GeneralHint.YESONLY);
+                return;
+            }
+
             for (int i = 0; i < listSelectDeleteCompany.Count; i++)
             {
                 if ( !GlobalData.DeleteCompanyInfo(listSelectDeleteCompany[i]) )
@@ -185,7 +207,7 @@
             }
 
             SetShowCompanyState();
-            SearchProduct(searchInfo);
+            RedrawAfterDelete();
         }
     }
 
@@ -250,6 +272,7 @@
                 toggleNewDown.isOn = false;
             }
 
+            isLocalList = true;
             listNewAllCompany = GlobalData.listCompanyInfo;
             CalculateClassCount(GlobalData.listIndustryTypes, GlobalData. listCompanyInfo);
             strIndustrySelect = allType;
@@ -275,6 +298,7 @@
             {
                 // Download mode reads the underscore-prefixed catalogue lists instead of the held
                 // ones.
+                isLocalList = false;
                 listNewAllCompany = GlobalData._listCompanyInfo;
                 CalculateClassCount(GlobalData._listIndustryTypes, GlobalData._listCompanyInfo);
                 strIndustrySelect = allType;
@@ -508,14 +532,17 @@
 
     public void CompanyCancelOnClick(CompanyInfoStruct value)
     {
-        // Remove drops the first equal entry; CompanySelectOnClick adds without checking for
-        // duplicates.
+        // Remove drops the first equal entry; CompanySelectOnClick never adds an equal entry twice,
+        // so one cancel undoes one select.
         listSelectDeleteCompany.Remove(value);
     }
 
     public void CompanySelectOnClick(CompanyInfoStruct value)
     {
-        listSelectDeleteCompany.Add(value);
+        if (!listSelectDeleteCompany.Contains(value))
+        {
+            listSelectDeleteCompany.Add(value);
+        }
     }
 
     public void CompanyDownOnClick(CompanyInfoStruct value)
@@ -561,6 +588,8 @@
 
     public void FilterCompany()
     {
+        // The grid now comes from the industry filter, so a deletion redraws through here.
+        isSearchView = false;
         listNewShowCompanyStruct.Clear();
 
         for (int i = 0; i < listNewAllCompany.Count; i++)
@@ -585,7 +614,6 @@
     {
         // Name search over the whole source list, ignoring the industry filter; the match is a
         // case-sensitive substring test.
-        searchInfo = info;
         listNewShowCompanyStruct.Clear();
         foreach ( CompanyInfoStruct tempNode in listNewAllCompany)
         {
@@ -596,9 +624,12 @@
         }
         
         // With no match the hint opens and the grid is not redrawn, so the previous entries stay
-        // on screen while listNewShowCompanyStruct is empty.
+        // on screen while listNewShowCompanyStruct is empty; the view a later deletion redraws
+        // also stays the previous one.
         if (listNewShowCompanyStruct.Count > 0)
         {
+            searchInfo = info;
+            isSearchView = true;
             SetNewSpriteCompanyShow(0);
         }
         else
@@ -607,4 +638,51 @@
         }
     }
 
+    private void PruneSelectDeleteCompany()
+    {
+        // Keeps the first entry per company ID and only companies still held, so a deletion never
+        // hits the same company twice or one that is not on the device. The same list object is
+        // refilled in place.
+        List<CompanyInfoStruct> listKeep = new List<CompanyInfoStruct>();
+        List<string> listKeepIds = new List<string>();
+        foreach (CompanyInfoStruct tempNode in listSelectDeleteCompany)
+        {
+            string id = tempNode.ID.ToString();
+            if (listKeepIds.Contains(id) || !IsHave(id))
+            {
+                continue;
+            }
+            listKeepIds.Add(id);
+            listKeep.Add(tempNode);
+        }
+
+        listSelectDeleteCompany.Clear();
+        listSelectDeleteCompany.AddRange(listKeep);
+    }
+
+    private void RedrawAfterDelete()
+    {
+        // Rereading may hand GlobalData new list objects, so the source list is taken again for the
+        // current mode before the view that was on screen is rebuilt.
+        listNewAllCompany = isLocalList ? GlobalData.listCompanyInfo : GlobalData._listCompanyInfo;
+
+        if (!isSearchView)
+        {
+            FilterCompany();
+            return;
+        }
+
+        // Same match as SearchProduct, but an empty result still redraws from page 0 and opens no
+        // hint, so the deleted entries do not stay on screen.
+        listNewShowCompanyStruct.Clear();
+        foreach (CompanyInfoStruct tempNode in listNewAllCompany)
+        {
+            if (tempNode.Name.Contains(searchInfo))
+            {
+                listNewShowCompanyStruct.Add(tempNode);
+            }
+        }
+        SetNewSpriteCompanyShow(0);
+    }
+
 }
